Check point 2.1 gives credit for wrong formulas. The formula counts as correct as soon as five required pieces turn up anywhere in its serialized text, so a student who swaps two subscripts, or repeats a term, is treated exactly like one who entered it properly. The pieces of the student's formula should have to appear in the same sequence, and the same number of times, as in the answer document. Harmless serialization differences between those pieces must still be tolerated, and a formula lacking a required piece must be compared in full, as today.

The formula check works by reduction. The callback reads `officeMath` as a string, tests it for five fragments with `Contains`, and when all five are there it overwrites the value with `true`. The callback takes the document by reference and is handed to a comparison in `CheckPrs.Mode.EQUAL`, so I read it as running once for the student's document and once for the answer. Two formulas that both hold the fragments then become `true` and `true`, which are equal.

The purpose of the reduction is sound. The comment beside it says it exists so that the student's formula and the answer compare equal despite other serialization differences. The trouble is how much it throws away. Five independent `Contains` calls joined with `&&` say only that each piece exists somewhere. They say nothing about where a piece stands relative to the others, or how often it occurs, and in a formula both carry meaning.

Two of the fragments make this worse, because they are bare subscripts: `<sub>2</sub>` and `<sub>n</sub>` have no base symbol attached. Exchanging them leaves both strings present, so the test cannot notice. That is a likely slip for someone typing a formula by hand, and it is just the kind of mistake that this check point ought to catch.

Take an illustrative correct value, `((F)/(2))(((P)/(&#960;))+&#956;<sub>t</sub>d<sub>2</sub>+D<sub>e</sub>&#956;<sub>n</sub>)`, and a student value that differs only by having `d<sub>n</sub>` in the middle and `&#956;<sub>2</sub>` at the end. Under the present lines all five tests succeed for both strings, both become `true`, and the wrong formula compares equal to the right one.

What I want is a reduced value that still ignores the text between the pieces but remembers their arrangement. So instead of `true` I write a string that lists every occurrence of every fragment in the order in which they stand. For the correct value above it is the opening fragment, then `&#956;<sub>t</sub>`, `<sub>2</sub>`, `+D<sub>e</sub>`, `<sub>n</sub>`, joined by ` | `. For the swapped one, `<sub>n</sub>` comes third and `<sub>2</sub>` comes last. The strings differ and the comparison fails, as it should.

The second case is repetition. If a student's formula equals the correct value with a second `+D<sub>e</sub>` before the closing bracket, the present tests still all succeed and the value is again `true`. With the new reduction the list has six entries against the answer's five, so the two are unequal. That is why I collect all occurrences and not just the first position of each fragment. First positions alone would fix the swap and still let doubled terms, or the whole formula entered twice inside one element, go through.

A simpler repair would be to demand that the fragments appear in the order in which the source lists them. I decide against that because it makes the source listing a second authority on the formula. If the answer document happened to serialize in another order, its value would stay unreduced while the comparison still ran, and good student formulas would fail for no visible reason. Deriving the sequence from each document and letting the equality comparison judge keeps the answer document as the only reference. The listing order then has no influence on the outcome.

Dropping the reduction and comparing the full strings is the other obvious option. It would be strict, but it discards the tolerance that the existing comment explicitly asks for, and students with a correct formula and slightly different markup would lose the point. The fragments remain the right level of detail; they only need to be read more carefully.

The fallback keeps its present meaning. When any fragment is missing, the helper returns null and the callback leaves the serialized string in place, so the full strings are compared as now. If only one side is complete, one value is the sequence and the other a raw string lacking some fragment. These cannot coincide, because the sequence itself contains every fragment. The surrounding test for a null `officeMath` is untouched, so a missing formula follows the same path as before.

The search has to be ordinal. `string.Contains(string)` compares ordinally, while `IndexOf(string)` without a comparison argument follows the current culture, and moving from one to the other silently could change what matches on some machines. I pass `StringComparison.Ordinal` explicitly. After each hit the search resumes behind the matched text, and that index is at most the length of the string, which `IndexOf` accepts, so a fragment at the very end is safe.

Sorting by start position needs no tie rule. None of the five fragments is a prefix of another, so two different ones can never start at the same index. The opening fragment ends in `+` and the `D` fragment begins with one, so they could share that character when they are adjacent, but their start positions still differ and both are counted, because each fragment is searched on its own. `Contains` would have accepted that overlap too, so nothing that counts as present today becomes absent.

The value stored under `officeMath` changes from a boolean to a string for complete formulas. The comparison must already cope with strings there, because the fallback leaves one in place. If the scoring row echoes the compared values, and it probably does, a reader will see the fragment sequence where `true` stood before. I consider that acceptable, since it also shows how a rejected formula differs, but anything that looks for a literal `true` in that row has to be checked.

This does not make the check a full equivalence test, and I do not intend it to. A wrong symbol between two fragments, such as another letter before `<sub>2</sub>`, still passes, because the base letter is not part of any fragment. Tightening the fragments themselves would mean knowing which variations in correct submissions they were loosened for, and these lines do not tell me that. Sequence and count can be enforced without that knowledge. The header comment and the notes in the callback describe the collapse to `true`, so they have to be reworded along with the behaviour.

A test should use pairs of documents that differ only in the formula. It should pin down that a formula matching the answer passes, that one with different text between the same fragments still passes, that swapped `2` and `n` subscripts fail, and that a repeated `+D<sub>e</sub>` fails. One more case with a missing fragment should confirm that the full strings are still compared. It is also worth confirming that the real answer document contains all five fragments, because otherwise every submission already depends on the strict fallback.

@@ -1,9 +1,10 @@
 /*
  * Grades a two-document Word exercise. For each document Check opens the student's file, then the
  * answer file, scores one check point, closes both and resets their fields. Point 1.1 compares the
- * text of a paragraph. Point 2.1 compares an inline formula, which is collapsed to true when its
- * serialized form holds every required fragment. Results, the total and the messages gather in
- * instance arrays and come back as one JObject in which Count, Score and Style are always set.
+ * text of a paragraph. Point 2.1 compares an inline formula, which is reduced to the sequence of
+ * its required fragments when its serialized form holds every one of them. Results, the total and
+ * the messages gather in instance arrays and come back as one JObject in which Count, Score and
+ * Style are always set.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,19 @@
         /// </summary>
         double totalScore;//总分
 
+        /// <summary>
+        /// Pieces that the serialized formula of point 2.1 must contain. The order of this list has
+        /// no meaning: the expected sequence is taken from the answer document.
+        /// </summary>
+        static readonly string[] formula_fragments =
+        {
+            "((F)/(2))(((P)/(&#960;))+",
+            "&#956;<sub>t</sub>",
+            "<sub>2</sub>",
+            "+D<sub>e</sub>",
+            "<sub>n</sub>"
+        };
+
         #region 
         //当前题目所需文件名
         const string user_file = "Word1.docx";
@@ -50,6 +64,25 @@
         public string Availability()
         {
             return "available";
+        }
+
+        /// <summary>
+        /// Reduces a serialized formula to its required fragments, listed in the order in which they
+        /// occur and as often as they occur. Returns null when any fragment is missing.
+        /// </summary>
+        static string GetFragmentSequence(string formula)
+        {
+            var hits = new List<KeyValuePair<int, string>>();
+            foreach (string fragment in formula_fragments)
+            {
+                var found = FindFragment(formula, fragment);
+                if (!found.Any())
+                    return null;
+                hits.AddRange(found);
+            }
+
+            // No fragment is a prefix of another, so two hits never share a start position.
+            return string.Join(" | ", hits.OrderBy(hit => hit.Key).Select(hit => hit.Value));
         }
 
         public JObject Check(string user_file_path, string source_file_path, string answer_file_path)
@@ -129,20 +162,16 @@
                                     // object is left as returned.
                                     if (values["officeMath"] != null)
                                     {
-                                        // This local string hides the result field only inside the
-                                        // lambda; the JObject field is untouched.
-                                        string result = values["officeMath"].ToString();
                                         // All five fragments must be present in the serialized
-                                        // formula. When they are, it is reduced to true, so a
-                                        // student formula and the answer formula compare equal
-                                        // despite other serialization differences. If any fragment
-                                        // is missing, the full strings are compared as they are.
-                                        if (result.Contains("((F)/(2))(((P)/(&#960;))+")
-                                            && result.Contains("&#956;<sub>t</sub>")
-                                            && result.Contains("<sub>2</sub>")
-                                            && result.Contains("+D<sub>e</sub>")
-                                            && result.Contains("<sub>n</sub>"))
-                                            values["officeMath"] = true;
+                                        // formula. When they are, it is reduced to the sequence in
+                                        // which they occur, so a student formula and the answer
+                                        // formula compare equal despite other serialization
+                                        // differences, but not when fragments are swapped or
+                                        // repeated. If any fragment is missing, the full strings
+                                        // are compared as they are.
+                                        string sequence = GetFragmentSequence(values["officeMath"].ToString());
+                                        if (sequence != null)
+                                            values["officeMath"] = sequence;
                                     }
                                 },
                                 CheckPrs.Mode.EQUAL));
@@ -190,6 +219,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Lists every occurrence of one fragment in the serialized formula, as pairs of start
+        /// position and fragment. The list is empty when the fragment does not occur.
+        /// </summary>
+        static List<KeyValuePair<int, string>> FindFragment(string formula, string fragment)
+        {
+            var found = new List<KeyValuePair<int, string>>();
+            // Ordinal search, so that the culture of the machine cannot influence the score.
+            int position = formula.IndexOf(fragment, StringComparison.Ordinal);
+            while (position >= 0)
+            {
+                found.Add(new KeyValuePair<int, string>(position, fragment));
+                position = formula.IndexOf(fragment, position + fragment.Length, StringComparison.Ordinal);
+            }
+            return found;
+        }
+
 
     }
 
